The QR-scanned avatar can show the wrong picture. The method that applies it is started without being awaited, and each call decodes the image asynchronously. If a new scan result, or an empty one, arrives while an earlier image is still decoding, the earlier call can finish last and replace the newer state. The overlay should always reflect the most recent call.

ApplyQrScannedAvatarAsync has two awaits: one writes the decoded bytes into an InMemoryRandomAccessStream, the other runs SetSourceAsync on a BitmapImage. Only after both does it store the URI in _appliedQrAvatarUri, set QrScannedAvatarBrush.ImageSource and swap the visibility of the ellipse and the overlay icon. The polling code calls it as `_ = ApplyQrScannedAvatarAsync(avatarData);`, so a new call can start while an earlier one is still suspended in those awaits. Nothing connects the two calls. Whichever decode finishes last writes the brush, the cache and the visibility, whatever order the calls came in. The catch block has the same problem: a stale call that fails resets the overlay to the icon and clears the cache, even if a newer call has already shown a valid image.

Here is one example. A call with URI A starts decoding. Then a call with null arrives, clears _appliedQrAvatarUri and shows QrOverlayIcon. When A's decode finishes, A sets _appliedQrAvatarUri to A, makes QrScannedAvatarEllipse visible and hides the icon, even though the latest input said there is no avatar. Another example: A is still decoding and B, a smaller image, finishes first. A then overwrites B's image and the cache ends up holding A.

My fix is a per-method counter. Each call increments it on entry and keeps its own value. After the decode, a call applies its result only if its value still equals the field. The catch block does the same check before resetting. The increment comes before every early return, so the invalid-input path, the cache-hit path and the no-comma path also supersede a decode that is still in flight. In the first example, A holds 1 and the null call raises the counter to 2. A then sees 1 != 2 and returns, and the icon stays visible. A cache hit works the same way. If A is applied, B is decoding, and A arrives again, the counter moves on, B is dropped and A stays shown, which matches the latest call. In the no-comma case the previous image stays, as the existing comment says, and any decode still in flight is discarded.

I considered serializing the calls with a semaphore. That would still apply every intermediate image in turn and would hold back the latest one for no benefit. A cancellation token is another option, but SetSourceAsync is not cancellable as it is called here, so a check after the await is needed anyway. The counter is just that check. All of this runs on the UI thread, so a plain int is enough. ReloadAvatarFromDtoAsync has a similar shape. Its callers probably await it, but that still has to be checked, so I am leaving it unchanged here.

A test should start a slow decode, call the method with null before the decode completes, and confirm that the overlay icon stays visible and the cached URI stays null. A second test should confirm that a failing stale decode does not hide an image a newer call has already applied.

@@ -42,6 +42,11 @@
         /// Data URI last decoded into QrScannedAvatarBrush; null when the overlay icon is showing.
         /// </summary>
         private string? _appliedQrAvatarUri;
+        /// <summary>
+        /// Bumped on every ApplyQrScannedAvatarAsync call; a decode that finishes after a newer
+        /// call has started compares against it and drops its result.
+        /// </summary>
+        private int _qrAvatarApplyVersion;
 
         private async Task ReloadAvatarFromDtoAsync(string? dataUri)
         {
@@ -135,10 +140,12 @@
 
         /// <summary>
         /// Same decoding as the main avatar but without an animation; the cache check does not look
-        /// at visibility.
+        /// at visibility. When calls overlap, only the most recent one changes the display.
         /// </summary>
         private async Task ApplyQrScannedAvatarAsync(string? dataUri)
         {
+            // Every call, including a reset or a cache hit, supersedes any decode still in flight.
+            var version = ++_qrAvatarApplyVersion;
             if (string.IsNullOrWhiteSpace(dataUri) || !dataUri.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
             {
                 _appliedQrAvatarUri = null;
@@ -163,6 +170,9 @@
                 var bmp = new BitmapImage();
                 await bmp.SetSourceAsync(ms);
 
+                // A newer call started while this one was decoding; its outcome wins.
+                if (version != _qrAvatarApplyVersion) return;
+
                 _appliedQrAvatarUri = dataUri;
                 QrScannedAvatarBrush.ImageSource = bmp;
                 QrScannedAvatarEllipse.Visibility = Visibility.Visible;
@@ -170,6 +180,8 @@
             }
             catch
             {
+                // A stale failure must not hide an image that a newer call already applied.
+                if (version != _qrAvatarApplyVersion) return;
                 _appliedQrAvatarUri = null;
                 QrScannedAvatarEllipse.Visibility = Visibility.Collapsed;
                 QrOverlayIcon.Visibility = Visibility.Visible;
